The HUD's two blinking signals are hard to read. The low-life warning image is shown for a single frame roughly every half second, so at normal frame rates it is barely a flash and easy to miss. The full-power icon switches on or off at random every frame, which looks like noise and changes with frame rate. Both should blink steadily: clearly visible for part of each cycle, hidden for the rest. The low-life warning should appear the moment life drops into the warning range. The blink speeds should be adjustable in the inspector.

The low-life warning works as a counter. While `vLife <= 30` and the player is alive, `lowLifeTimer` accumulates `Time.deltaTime`. As long as it stays under 0.5, `TDead` is disabled. On the frame it reaches 0.5 or more, `TDead` is enabled and the timer goes back to 0. On the next frame the timer is small again and the image is hidden. So the warning is on for exactly one frame per cycle. At 60 fps the timer crosses 0.5 after about thirty frames, so the image shows for about 17 milliseconds out of every half second. The existing comment admits as much, and it is the main weakness here. A warning the eye can barely catch does not warn.

The full-power icon has a different problem with the same result. When `power >= 1`, the code draws `UnityEngine.Random.Range(1, 3)` every frame and enables `Powwer` on 1 and disables it on 2. Each frame is an independent coin toss. The icon can stay on for several frames, off for several, or alternate every frame. That makes it a shimmer whose look depends on the frame rate rather than a readable "ready" signal. The icon serves the same purpose as the low-life image, drawing attention to a state, so both should share one rule.

The rule I want is a plain square wave. A cycle lasts two intervals: the element is shown for the first interval and hidden for the second. Time is measured with `Time.deltaTime`, so the rhythm is the same at 30 or 144 fps. I am putting this in one small private helper that takes the timer by reference plus the interval, advances the timer, wraps it with a float modulo of twice the interval, and reports whether it is in the shown half. C# lets instance fields be passed by `ref`, so the existing public `lowLifeTimer` can be used directly and keeps its name. Only a private `powerBlinkTimer` is new.

One could instead fix the low-life block by keeping `TDead` enabled until the timer passes a second threshold, and leave the power icon alone. But that would leave two hand-written timing schemes in `Update`, and the random flicker would still be there. One helper used in both places is less code and keeps the two signals consistent.

The intervals become inspector fields: `lowLifeBlinkInterval`, defaulting to 0.5 so the warning keeps its current half-second rhythm, and `powerBlinkInterval`, defaulting to 0.25 so the ready icon pulses a bit faster and the two cues stay distinct. If someone sets an interval to 0 or a negative value in the inspector, the modulo would be meaningless. In that case the helper keeps the element shown and holds the timer at 0, which is the safe fallback for a warning.

Phase matters at the start. Today, when life first drops to 30, nothing shows for half a second and then one frame appears. With the new helper, the first frame adds a small `deltaTime` to a timer that starts at 0. That stays under the interval, so `TDead` appears immediately. For that to hold every time life re-enters the range, the else branch of the low-life check now resets `lowLifeTimer` to 0 as well as hiding `TDead`. The power branch works the same way: when `power` is below 1, `powerBlinkTimer` is reset and `Powwer` is forced on, so reaching full power always starts with the icon visible. Start also zeroes both timers, so a fresh scene begins in phase.

Here is a concrete case at 60 fps with `vLife` at 25 and no potions left. Under the present lines, `TDead` is off for frames 1 through 30 and on for frame 31, then the pattern repeats: about 3% duty. Under the new lines, with the default 0.5 interval, it is on for roughly frames 1 to 30 and off for roughly 31 to 60, which is 50% duty and visible from the first frame. With `power` at exactly 1, the present code gives a random on/off sequence such as on, on, off, on, off, off. The new code gives about 15 frames on and 15 frames off with a 0.25 interval.

The surrounding logic keeps its order and meaning. The clamp `if (power > 1) power = 1;` still runs after the icon check, so the `power >= 1` test is unchanged. The dead branch still sets `TDead.enabled = false` earlier in `Update`, and the low-life condition still requires `isdead == false`, so a dead player never sees the warning. Auto-heal through `zlife` still fires at 20 or below with a potion in hand. That means the warning is mostly seen between 21 and 30, or when potions run out, exactly as now. Nothing static changes: `vLife` and `isdead` are read and written from many other scripts, and their handling is untouched.

Comments need mending. The note about integer `Range` excluding its maximum and producing a random flicker no longer describes anything, so it goes. The low-life comment that says `TDead` shows for one frame is now false and is replaced with one describing the shown-then-hidden blink starting visible. I am also adding a sentence to the header summary so the file's opening description mentions that low life and full power are signalled by steady blinking.

`UnityEngine.Random` is no longer used, but the file never imported `System`, so no `using` changes. The helper uses only `Time.deltaTime` and float arithmetic, which the file already relies on.

A test should pin down three things. With `vLife` set to 25 and `bovLife` at 0, `TDead` should be enabled on the first frame, still enabled just before the interval ends, and disabled just after it. When `vLife` rises above 30 and later drops back, the warning should again start shown. With `power` at 1, `Powwer` should follow the same deterministic on/off pattern for a given sequence of frame deltas, with no randomness involved.

The existing tests that press `Player.zlife`, `Player.SoltarBolha` and `Player.trocar`, or check `vLife` after a round, are unaffected. None of those paths touch the blink timers or their results.

@@ -2,7 +2,8 @@
  * Holds the player's life, potions, bubbles and power, and the choice between two cameras. Update
  * mirrors these to the HUD and marks death when life reaches 0. Five seconds after death it sets
  * EndGame, which BattleStats polls. While dead, the body becomes a gravity-driven trigger and the
- * cameras blur once it is under water. Potions are used automatically at low life.
+ * cameras blur once it is under water. Potions are used automatically at low life. Low life and full
+ * power are signalled on the HUD by steady, frame-rate independent blinking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 	public float power;
 	public Scrollbar powerBar;
 	public float lowLifeTimer;
+	/// <summary>
+	/// Seconds the low-life warning stays shown, and then hidden, in each blink.
+	/// </summary>
+	public float lowLifeBlinkInterval = 0.5f;
+	/// <summary>
+	/// Seconds the full-power icon stays shown, and then hidden, in each blink.
+	/// </summary>
+	public float powerBlinkInterval = 0.25f;
+	float powerBlinkTimer;
 	public float TimeActivexCollider;
 	/// <summary>
 	/// Shared death flag read by many scripts; skull and BattleStats.Back_ also set it.
@@ -44,6 +54,8 @@
 		bovLife = 3;
 		Bolha = 2;
 		power = 0;
+		lowLifeTimer = 0;
+		powerBlinkTimer = 0;
 		Sound = GetComponent<AudioSource>();
 		isdead = false;
 	}
@@ -75,20 +87,12 @@
 
 		if (power >= 1)
 		{
-			// Integer Range excludes the maximum, so this returns only 1 or 2 and makes the
-			// full-power icon flicker randomly.
-			int rnd = UnityEngine.Random.Range(1, 3);
-			if (rnd == 1)
-			{
-				Powwer.enabled = true;
-			}
-			if (rnd == 2)
-			{
-				Powwer.enabled = false;
-			}
-		}
-		else
-		{
+			// At full power the icon blinks at a steady rhythm, starting shown.
+			Powwer.enabled = BlinkShown(ref powerBlinkTimer, powerBlinkInterval);
+		}
+		else
+		{
+			powerBlinkTimer = 0;
 			Powwer.enabled = true;
 		}
 		if (power > 1)
@@ -168,22 +172,15 @@
 			alvo.enabled = false;
 			ViewButton.image.sprite = SharedSprite;
 		}
-		// Low-life warning: TDead shows for one frame each time the timer passes 0.5 seconds.
+		// Low-life warning: TDead blinks, shown for lowLifeBlinkInterval seconds and then hidden for
+		// the same time, starting shown the moment life drops to 30 or below.
 		if (vLife <= 30 && isdead == false)
 		{
-			lowLifeTimer += Time.deltaTime;
-			if (lowLifeTimer < 0.5)
-			{
-				TDead.enabled = false;
-			}
-			else
-			{
-				TDead.enabled = true;
-				lowLifeTimer = 0;
-			}
-		}
-		else
-		{
+			TDead.enabled = BlinkShown(ref lowLifeTimer, lowLifeBlinkInterval);
+		}
+		else
+		{
+			lowLifeTimer = 0;
 			TDead.enabled = false;
 		}
 
@@ -198,6 +195,20 @@
 	public void trocar()
 	{
 		IsPersonal = !IsPersonal;
+	}
+
+	// Advances a blink timer and reports whether the element is in the shown half of its cycle. A
+	// cycle lasts two intervals; an interval of 0 or less keeps the element shown.
+	bool BlinkShown(ref float timer, float interval)
+	{
+		if (interval <= 0)
+		{
+			timer = 0;
+			return true;
+		}
+		timer += Time.deltaTime;
+		timer %= interval * 2;
+		return timer < interval;
 	}
 
 	public void zlife()
